A palette built from only seven colours has no arrow colours. Submenu arrows in such a theme get an empty colour, and so does the progress bar text in the downloads grid. A theme made this way should show arrows and progress text in colours that suit the seven it was given, with no change to how it is constructed. Palettes built the other ways should stay as they are.

The seven-colour constructor takes background, margin, two highlight colours, a highlight border and two text colours, and fills in disabled text itself. It never assigns MenuArrowColor or MenuArrowHighlightColor, so both keep the default Color value, Color.Empty. It then calls ApplyToolStripValues and ApplyDataGridValues, and the property comment says that the empty value flows on into ToolStripArrowColor and DownloadsProgressBarTextColor. One omission therefore leaves several colours unset. The menu renderer uses MenuArrowColor for enabled items and MenuArrowHighlightColor for selected ones, so an empty value goes straight to the arrow drawing. Color.Empty has an alpha of zero, so the arrow most likely disappears.

The constructor already receives what it needs. An arrow sits beside the item's text, so the enabled text colour is the natural choice for the normal arrow, and the highlighted text colour for the arrow of a selected item. The caller has presumably picked both to be readable on the backgrounds passed alongside them. A fixed arrow colour would be simpler to state, but it would ignore the palette and could vanish against a similar background. Adding arrow parameters would break existing calls, and the thirteen-colour constructor already serves anyone who wants to choose arrows separately.

Take a palette with enabled text (220, 220, 220) and highlighted text (255, 255, 255). At present MenuArrowColor and MenuArrowHighlightColor both come out as Color.Empty, and so does DownloadsProgressBarTextColor. With the new assignments MenuArrowColor is (220, 220, 220), MenuArrowHighlightColor is (255, 255, 255), and the progress bar text is (220, 220, 220). If enabled text is (30, 30, 30) for a light theme, the arrow and progress text become (30, 30, 30) too, which a fixed light colour would not achieve.

Order matters here. The two assignments have to come before ApplyToolStripValues and ApplyDataGridValues, because those calls copy whatever the menu properties hold at that moment; placed after them, the menu arrows would be right while the tool strip and downloads values stayed empty. A caller that sets the arrow properties after construction still gets its own menu arrows, though the copied values now start from the text colours instead of from nothing. A caller that passes an empty text colour gets an empty arrow as well, which is consistent with the text it asked for. The renderer applies the selected colour last, even to a disabled item, so a disabled item under the cursor also gets a real arrow colour. The comments on the property and on the constructor both say the arrows are unset, so they need to be corrected too.

A test should build a seven-colour palette with distinct enabled and highlighted text colours, then check both menu arrow colours, both tool strip arrow colours and the progress bar text. Distinct inputs matter, since equal ones would hide a swap. It should also confirm that a thirteen-colour palette keeps the arrow colours passed to it, even when they differ from its text colours.

@@ -52,11 +52,15 @@
 		/// </summary>
 		internal bool DontHighlightMargin { get; set; }
         /// <summary>
-        /// MenuArrowColor is set only by the default and thirteen-colour constructors; the
-        /// seven-colour one leaves it Color.Empty, which then flows into ToolStripArrowColor and
+        /// Set by every constructor; the seven-colour one has no parameter for it and uses the
+        /// enabled text colour. The value also flows into ToolStripArrowColor and
         /// DownloadsProgressBarTextColor.
         /// </summary>
         internal Color MenuArrowColor { get; set; }
+        /// <summary>
+        /// Arrow colour of a selected item; the seven-colour constructor uses the highlighted
+        /// text colour. The value also flows into ToolStripArrowHighlightColor.
+        /// </summary>
         internal Color MenuArrowHighlightColor { get; set; }
         /// <summary>
         /// Every constructor sets Horizontal; no constructor takes a parameter for it.
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// Seven-colour constructor: the border and separator colours use the same fixed greys as
-        /// the default, disabled text is DimGray, and the arrow colours are not set.
+        /// the default, and disabled text is DimGray. The arrows follow the text beside them: the
+        /// enabled text colour normally, the highlighted text colour on a selected item.
         /// </summary>
         public UICustomColours(Color cMenuBackgroundColor, Color cMenuMarginColor, Color cMenuHighlightColor, Color cMenuHighlightColor2, Color cMenuHighlightBorderColor, Color cMenuTextEnabledColor, Color cMenuTextHighlightColor)
         {
@@ -140,6 +145,11 @@
             MenuTextEnabledColor = cMenuTextEnabledColor;
             MenuTextDisabledColor = Color.DimGray;
             MenuTextHighlightColor = cMenuTextHighlightColor;
+            // No arrow colours are passed in, so take them from the text colours. This must happen
+            // before the copy steps, which hand the arrow colours on to the tool strip and the
+            // downloads progress bar text.
+            MenuArrowColor = cMenuTextEnabledColor;
+            MenuArrowHighlightColor = cMenuTextHighlightColor;
             HighlightGradientMode = LinearGradientMode.Horizontal;
             ApplyToolStripValues();
             ApplyDataGridValues();
